The trace information window has no way to back out of an edit. Anything typed into the name or comment box is written to the trace however the window is closed, so a slip of the keyboard can only be undone by retyping the old text from memory. Please give the window the usual OK and Cancel choices, with Enter and Escape as their keys. Cancelling must leave the trace's name and comment untouched and must not tell the opener that anything changed. Closing from the title bar should keep saving, as it does today.

The window saves as it closes. TraceInfoWindow_FormClosing looks at the m_userChanged flags in m_logic and calls SetTraceName or SetTraceComment with whatever the boxes hold. The flags go up as soon as the user types, as the end of the comment handler shows, and nothing in the closing path asks whether the user wanted to keep the text. Closing and saving are therefore the same act.

That is awkward for a window people probably open just as often to read properties as to rename something. The name box takes text straight away, so a stray key is enough to count as an edit. Once that has happened, the only remedy is to type the old text back, which works for a short name and much less well for a long comment.

Take a trace called "Torque" and a user who accidentally makes it "Torquw". Today the form has no cancel button assigned, so Escape does nothing, and the title bar is the way out. FormClosing finds the name flag set and calls SetTraceName("Torquw"). The flag is still true afterwards, so the opener also believes in a rename. With a Cancel route, the same keystrokes followed by Escape should leave "Torque" in place and the flag false.

The opener matters here as much as the trace does. TraceLabelControl creates this window and then tests the flag pairs on window.m_logic to decide whether the name or the comment changed. Skipping the two Set calls on cancel would not be enough: the trace would keep its name while the opener reacted to a change that never happened. Whatever Cancel does, it has to bring the flags back down.

That suggests the simplest design. If Cancel clears all four flags before closing, the FormClosing conditions are false by themselves and nothing is written, and the opener reads the same false values. One piece of state answers both questions. A separate "cancelled" field would have to be checked in FormClosing and would still leave the flags to be cleared, so it would only add a second thing to keep in step. I put the clearing into a small DiscardEdits method, called from the Cancel handler.

I clear both flags of each pair, although one window only ever raises the function flags or the trace flags. FormClosing already tests both without caring which kind of trace it has, and clearing them the same way means DiscardEdits needs no knowledge of the kind either.

Another route would be to write edits as they are typed and restore the old values on cancel. That needs copies of the original texts, and it touches the trace even when the user changes their mind. Since the trace is only written at closing time, not writing is safer than writing and undoing.

OK needs very little: its handler calls Close and lets FormClosing do the saving. For the same example with "Inertia" typed on purpose, OK ends in SetTraceName("Inertia") with the flag left true, exactly as the title bar does now and will still do. I keep the title bar as a saving route deliberately, because people used to this window rely on it and losing their text without warning would be worse than the present problem.

Both handlers call Close explicitly instead of leaning on a dialog result. A button's DialogResult closes a form only when it is shown modally, and a plain Close works either way. I also leave the OK button without a DialogResult. The title bar saves and yields Cancel from a modal dialog, so that value could never say reliably whether edits were kept. The flags already say it, and they stay the one signal for openers.

Assigning the form's AcceptButton and CancelButton gives Enter and Escape their meaning. Both text boxes are ordinary single-line ones as far as I know, so Enter should reach the accept button from either; if the comment box is ever made multi-line with AcceptsReturn, Enter will go to the text instead, which is the right outcome there. Enter in the property list should also act as OK. That is harmless unless the list gives the key a use of its own, which still has to be checked in the logic class.

The layout needs a fifth row. The property list stays in row 3 with the 100 percent style, and the buttons go into an auto-sized row beneath it, so the list gives up only the height of the buttons. The existing comment says the list sits in the last row, which stops being true, so it has to be reworded. I place the button panel in the second column only, not across both: that column already takes the spare width, and a wide control spanning both could push the label column wider than its labels need.

The panel is a FlowLayoutPanel anchored right. It needs AutoSizeMode set to GrowAndShrink, because with the default mode it never gets smaller than its default size, which is far taller than a button and would eat into the list. OK goes in first and Cancel second, with the normal left-to-right flow. That keeps the reading order and the tab order the same; a right-to-left flow would put them in conflict unless I set tab indices by hand.

Some things I leave alone. Cancel does not ask for confirmation, since two short fields do not justify a prompt. Typing a letter and deleting it again still counts as an edit on OK, because the flags record typing and not a difference; that writes back the same text, as now. The comments at the top of the source and on the class both say that closing writes the edits, so both need to mention Cancel.

A check of this should cover a function trace and an array-data trace, since they raise different flags. For each, change both boxes and cancel: the name and comment must be unchanged and all four flags false. Then change both and leave by OK, by Enter and by the title bar: the new texts must be stored and the matching flags still true. Cancelling without typing, and changing only the comment before OK, finish the set; the latter must leave the name flags down. It is also worth resizing the window once to see that the buttons stay below the list at the right edge.

@@ -4,7 +4,9 @@
  * programmatic text changes are not counted as edits. A later TextChanged raises one of two flags
  * in the logic for name or comment, chosen by whether the trace is a function. FormClosing writes
  * back only the fields whose flags are set, and the flags stay readable in m_logic after the
- * window closes.
+ * window closes. OK (Enter) and the title bar close the window that way and keep the edits.
+ * Cancel (Escape) lowers all the flags before closing, so nothing is written back and the opener
+ * sees no change.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Trace information window: name and comment of the trace (editable), its update operation
 	/// and the property list built by TraceInfoWindow_Logic. Edits are written to the trace when
-	/// the window closes; the m_userChanged flags tell the opener what changed.
+	/// the window closes, unless it is closed with Cancel; the m_userChanged flags tell the opener
+	/// what changed.
 	/// </summary>
 	internal partial class TraceInfoWindow : Form
 	{
@@ -67,10 +70,35 @@
 			else m_logic.m_userChangedTraceComment = true;
 		}
 
+		/// <summary>
+		/// Lowers all change flags, so that closing writes nothing to the trace and the opener is
+		/// told of no change. The texts in the boxes are left as they are.
+		/// </summary>
+		void DiscardEdits ()
+		{
+			m_logic.m_userChangedTraceName = false;
+			m_logic.m_userChangedFunctionName = false;
+			m_logic.m_userChangedTraceComment = false;
+			m_logic.m_userChangedFunctionComment = false;
+		}
+
+		void btnOK_Click (object sender, EventArgs e)
+		{
+			// The edits are written back in FormClosing, as when closing from the title bar.
+			Close();
+		}
+
+		void btnCancel_Click (object sender, EventArgs e)
+		{
+			// The flags must be down before FormClosing looks at them.
+			DiscardEdits();
+			Close();
+		}
+
 		void TraceInfoWindow_FormClosing (object sender, FormClosingEventArgs e)
 		{
 			// Both flags of each pair are tested, so an edit is written back whichever kind of
-			// trace it was.
+			// trace it was. After Cancel no flag is set and the trace is left alone.
 			if (m_logic.m_userChangedTraceName || m_logic.m_userChangedFunctionName) m_logic.SetTraceName(tbName.Text);
 			if (m_logic.m_userChangedTraceComment || m_logic.m_userChangedFunctionComment) m_logic.SetTraceComment(tbComment.Text);
 		}
@@ -83,7 +111,11 @@
 			this.tbComment = new System.Windows.Forms.TextBox();
 			this.lblUpdate = new System.Windows.Forms.Label();
 			this.propertiesList = new System.Windows.Forms.ListView();
+			this.buttonsPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.layout.SuspendLayout();
+			this.buttonsPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// layout
@@ -97,18 +129,39 @@
 			this.layout.Controls.Add(this.tbName, 1, 0);
 			this.layout.Controls.Add(new System.Windows.Forms.Label { Text = "Comment", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 1);
 			this.layout.Controls.Add(this.tbComment, 1, 1);
-			// The update label and the property list span both columns. The list sits in the last
-			// row, whose 100 percent style gives it all the height left over.
+			// The update label and the property list span both columns. The list sits in the row
+			// above the buttons, whose 100 percent style gives it all the height left over.
 			this.layout.Controls.Add(this.lblUpdate, 0, 2);
 			this.layout.SetColumnSpan(this.lblUpdate, 2);
 			this.layout.Controls.Add(this.propertiesList, 0, 3);
 			this.layout.SetColumnSpan(this.propertiesList, 2);
+			// The buttons stay in the second column, so that their width cannot widen the column
+			// of the labels.
+			this.layout.Controls.Add(this.buttonsPanel, 1, 4);
 			this.layout.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.layout.RowCount = 4;
+			this.layout.RowCount = 5;
 			this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
 			this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			// OK is added first, so it comes before Cancel both on screen and in the tab order.
+			this.buttonsPanel.Controls.Add(this.btnOK);
+			this.buttonsPanel.Controls.Add(this.btnCancel);
+			this.buttonsPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.buttonsPanel.AutoSize = true;
+			// The default mode would never go below the default panel size, which is much taller
+			// than a button.
+			this.buttonsPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.buttonsPanel.WrapContents = false;
+			// OK has no DialogResult: the title bar saves as well, so only the change flags can
+			// tell the opener what happened.
+			this.btnOK.Text = "OK";
+			this.btnOK.UseVisualStyleBackColor = true;
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.tbName.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
 			this.tbComment.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -126,8 +179,13 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "TraceInfoWindow";
 			this.ShowInTaskbar = false;
+			// Enter keeps the edits and Escape discards them.
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
 			this.Load += new System.EventHandler(this.TraceInfoWindow_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TraceInfoWindow_FormClosing);
+			this.buttonsPanel.ResumeLayout(false);
+			this.buttonsPanel.PerformLayout();
 			this.layout.ResumeLayout(false);
 			this.layout.PerformLayout();
 			this.ResumeLayout(false);
@@ -138,6 +196,9 @@
 		private System.Windows.Forms.TextBox tbComment;
 		private System.Windows.Forms.Label lblUpdate;
 		private System.Windows.Forms.ListView propertiesList;
+		private System.Windows.Forms.FlowLayoutPanel buttonsPanel;
+		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		#endregion
 	}
 }
